Every action zone the story tests build is a 40-unit trigger sphere at the origin, which only works because it already surrounds the player when it is created. That means the tests only show that an OnTriggerEnter chain fires when the zone appears around the player. They never show that a zone placed elsewhere stays quiet, or that it fires when the player actually comes into it. Test authors need a way to place a zone at a chosen point and size. With that, a test should pin down that a trigger chain fires only when the player is inside, and only once per entry.

The Zone helper creates a GameObject named "Zone" and, when trigger is true, gives it a SphereCollider set to isTrigger with a radius of 40. It then adds a SparkleActionManager and appends the chains to it. It never sets a position, so the object sits at the origin. Its summary calls it "a trigger around the player". The big radius is chosen so the player is inside from the first frame, and the ActionChainPlaysOneKeyPerFrameAndWaits test uses the same 40-unit radius for its JSON-built zone.

As a result, every trigger test in the class exercises one case: the zone comes into being around the player. Nothing checks the negative case, that an OnTriggerEnter chain does not run while the player is outside the sphere. Nothing checks that the chain does run when the player and the sphere start to overlap. A SparkleActionManager that ignored the collider and simply played its OnTriggerEnter chains on start would still pass every test here. That is the gap I want to close. Doing it needs a zone whose position and radius the test chooses.

I see two ways to get that. One is to give the existing Zone signature more optional parameters. That does not work cleanly, because the chains are a params array and have to come last, so optional parameters cannot sit after them. The other is an overload, Zone(bool trigger, Vector3 at, float radius, params sparkleAction[] chains), that does the real work. The original two-argument form then just forwards Vector3.zero and 40. I prefer the overload. Every existing call, such as Zone(false, Test(...), ...) or Zone(false, Chain(...), Chain(...)), still binds to the old form, because a sparkleAction cannot convert to Vector3, so those tests build exactly the same objects as before. The forwarding call passes the int 40, which converts to float, and passes the chains array straight through as the params argument.

Inside the shared body, the only new behaviour is setting zone.transform.position to the given point and using the given radius instead of the literal 40. For the default form the values are Vector3.zero and 40. A new GameObject already sits at the origin, so assigning Vector3.zero changes nothing. I add a short comment saying that a zone made without a position sits at the origin. The existing comment about collider-less zones running only when called by name stays true and stays where it is.

The new test also needs the player's position, so the far-away zone can be placed relative to it rather than relative to a guessed absolute point. The tests already call "GAME/PLAYER/Head" through the console, so an object at the path GAME/PLAYER exists. GameObject.Find accepts a hierarchy path, so a small PlayerPosition helper can return that object's transform position without relying on how GameRun.Find treats slashes. I put it next to the other small readers, Switch and Count.

The test itself goes into level 0 and reads the player position. It builds a trigger zone 500 units along x from the player with a radius of 2, holding one OnTriggerEnter chain that adds 1 to switch 7. The distance is 500 and the reach is 2, so there is no overlap. After half a second, switch 7 must still be 0. Under the current helpers this case cannot even be expressed, because any trigger zone is centred at the origin with radius 40. Next the test moves the zone's transform onto the player and waits again. Switch 7 must now be 1. It waits once more and checks that the switch is still 1, which shows that staying inside does not replay the chain.

I use the add operation rather than set on purpose. With set, a chain that fired every frame or on every physics contact would still leave the switch at 1 and hide the fault. With add, a second run shows up as 2. The same reasoning is why ChainConditionsGateAndCallFailureChainByName uses add for its slow chain.

I use "wait 0.5" instead of "frames 5" around the move. The zone has no rigidbody, and its moved collider is picked up by the physics step, not by a rendered frame. Waiting in game time guarantees that at least a few fixed updates run whatever frame rate the harness uses. Switch 7 is not touched by any other test in the class, and like switch 5 in the JSON chain test it should start at 0 in a fresh level 0, which the first assertion also checks.

Edge cases: the collider-less path is unchanged, because the trigger flag still decides whether a SphereCollider is added at all. A caller could pass a radius of 0 to the new overload. That gives a degenerate sphere, which is the caller's choice, so I add no guard. The Terminal helper has the same fixed 40-unit sphere, but its terminals are built through console commands and are switched off after firing. Giving it placement would be a separate piece of work, so I leave it alone.

Finally, the file's header comment describes what Zone, Chain, SetSwitch and Wait do. It would not be false afterwards, but it would be incomplete. I extend it by one sentence saying that Zone can also place its trigger at a chosen point with its own radius, so a reader of the header knows the option exists.

@@ -3,8 +3,9 @@
  * and action zones are built at runtime around the player, and the tests read back block switches,
  * Dialogue System quest states and Lua fields, log lines and UI widgets. Terminal uses console
  * commands and switches each terminal off after it fires. Zone, Chain, SetSwitch and Wait build
- * sparkleAction data directly in code. Many chains are started by name with "call Zone call
- * <name>" instead of by a trigger.
+ * sparkleAction data directly in code. Zone can also place its trigger at a chosen point with its
+ * own radius, to check that a chain waits for the player to come inside. Many chains are started
+ * by name with "call Zone call <name>" instead of by a trigger.
  */
 using System.Linq;
 using PixelCrushers.DialogueSystem;
@@ -35,14 +36,22 @@
 		/// <summary>A level designer's action zone: a trigger around the player holding these chains.</summary>
 		static SparkleActionManager Zone(bool trigger, params sparkleAction[] chains)
 		{
+			return Zone(trigger, Vector3.zero, 40, chains);
+		}
+
+		/// <summary>An action zone centred on a chosen point, with a trigger of the given radius.</summary>
+		static SparkleActionManager Zone(bool trigger, Vector3 at, float radius, params sparkleAction[] chains)
+		{
 			GameObject zone = new GameObject("Zone");
+			// Without a position, the zone sits at the origin.
+			zone.transform.position = at;
 			// Without a collider, the zone's chains run only when called by name or through a
 			// non-collision trigger.
 			if (trigger)
 			{
 				SphereCollider c = zone.AddComponent<SphereCollider>();
 				c.isTrigger = true;
-				c.radius = 40;
+				c.radius = radius;
 			}
 			SparkleActionManager m = zone.AddComponent<SparkleActionManager>();
 			// The chains keep their given order, and a chain can be found by its name, as a
@@ -68,6 +77,8 @@
 		static actionKey Wait(float seconds) { return new actionKey { _group = actionKeyGroup.wait, floatVariable = seconds }; }
 
 		static int Switch(GameRun game, int id) { return game.Block.currentBlockSwitches[id].intValue; }
+
+		static Vector3 PlayerPosition() { return GameObject.Find("GAME/PLAYER").transform.position; }
 
 		/// <summary>
 		/// Counts matching log lines, so a report sent twice can be told apart from one sent once.
@@ -224,6 +235,30 @@
 		}
 
 		[Fact]
+		public void TriggerZoneFiresOnlyOnceThePlayerIsInside()
+		{
+			using (GameRun game = new GameRun())
+			{
+				game.InLevel(0);
+				Vector3 player = PlayerPosition();
+				// A small zone far from the player does not fire its enter chain. The chain adds,
+				// so a second run would show as 2.
+				SparkleActionManager zone = Zone(true, player + new Vector3(500, 0, 0), 2,
+					Chain("enter", actionTrigger.OnTriggerEnter, SetSwitch(7, 1, switchKeyType.add)));
+				game.Do("wait 0.5");
+				Assert.Equal(0, Switch(game, 7));
+
+				// Moving the zone onto the player makes the trigger fire.
+				zone.transform.position = player;
+				game.Do("wait 0.5");
+				Assert.Equal(1, Switch(game, 7));
+				// Staying inside does not play the chain again.
+				game.Do("wait 0.5");
+				Assert.Equal(1, Switch(game, 7));
+			}
+		}
+
+		[Fact]
 		public void ChainConditionsGateAndCallFailureChainByName()
 		{
 			using (GameRun game = new GameRun())
